When the target folder or file already exists, CreateRestrictedAccessFolder and CreateRestrictedAccessFile ignore giveAdministratorsFullControl and hand administrators the caller's allow or deny type, so a deny request locks them out. Administrators should be allowed full control only when requested, and never denied it.

When the item already exists, both methods make two calls: one for the given username with the caller's rights, and one for the administrators group with FullControl. The second call runs unconditionally and passes accessControlType straight through. That value describes what should happen to username, not to administrators, and giveAdministratorsFullControl is never consulted in this branch.

Take an existing folder with username "svc", rights Read, type Deny and the flag true. Today the second call asks for a Deny of FullControl for administrators, the reverse of what the flag says; with the new lines it asks for an Allow of FullControl. Take the same folder with type Allow and the flag false. Today administrators still get an Allow of FullControl; with the new lines only the Read rule for "svc" is requested. Type Allow with the flag true makes the same two calls as before.

I put the condition around the second call in each method and pass AccessControlType.Allow there. Keeping accessControlType and merely adding the condition would fix the ignored flag but leave the lockout for deny requests. I also prefer not to touch the Set methods: they take a type from their caller, and the wrong value is chosen here. The branch that creates a new item probably already treats the flag this way, which is worth checking so that both branches agree. The comment in the folder method says both rules are added, so it has to change too.

With the flag false, the group name is no longer looked up in this branch, so a failure there cannot affect such a call. The flag means "add the rule", not "remove access": false leaves any administrators rule already on the item alone, and an Allow does not clear an earlier Deny. Tests should cover an existing folder and an existing file with all four combinations of type and flag, checking which administrators rule is added, if any, and that the username rule keeps the caller's type.

@@ -105,12 +105,16 @@
             var directoryInfo = new DirectoryInfo(folderPath);
             if (directoryInfo.Exists)
             {
-                // For an existing folder, both rules are added to its current list through
+                // For an existing folder, the rules are added to its current list through
                 // SetFolderPermissions. This branch has no catch, so that method's own exceptions
-                // come out unchanged.
+                // come out unchanged. accessControlType applies to username only: administrators
+                // are given full control on request and are never denied it.
                 SetFolderPermissions(folderPath, username, fileSystemRights, accessControlType);
-                SetFolderPermissions(folderPath, Account.GetAdministratorsGroupName(), FileSystemRights.FullControl,
-                    accessControlType);
+                if (giveAdministratorsFullControl == true)
+                {
+                    SetFolderPermissions(folderPath, Account.GetAdministratorsGroupName(),
+                        FileSystemRights.FullControl, AccessControlType.Allow);
+                }
             }
             else
             {
@@ -287,8 +291,12 @@
             if (fileInfo.Exists)
             {
                 SetFilePermissions(filePath, username, fileSystemRights, accessControlType);
-                SetFilePermissions(filePath, Account.GetAdministratorsGroupName(), FileSystemRights.FullControl,
-                    accessControlType);
+                // As for folders, accessControlType does not apply to the administrators rule.
+                if (giveAdministratorsFullControl == true)
+                {
+                    SetFilePermissions(filePath, Account.GetAdministratorsGroupName(),
+                        FileSystemRights.FullControl, AccessControlType.Allow);
+                }
             }
             else
             {
